Find-by-id on the ribbon takes only one id at a time. Someone with a handful of ids from a mail or a meeting note has to type, wait and repeat for each, because a list is looked up as if it were one id.

Let the box accept several ids separated by commas or semicolons and open each one, once even if repeated. Ids that cannot be found should be named together in one warning at the end, without stopping the others. The tooltip should mention lists and, during such a search, say how many ids are sought. Single ids must work as today.

FindById treats whatever is in `_findText` as exactly one id. It hands the whole text to `ToId()` for the local lookup and, when no Outlook task comes back, hands the same whole text to `TryGetById`. Nothing between the box and those two calls looks at the content, so a list of ids is just one odd id, and most likely nothing matches it.

Take the input `1204, 1377`. Under the present lines, `OlConnection.Tasks.Get` is asked for the id made from the full string, and then the cache is asked for `1204, 1377`. Presumably both come back empty, and the user gets a warning naming the whole text, even if both activities exist. What I want from the same input is two ids, `1204` and `1377`, each looked up on its own: the first opens as a local task if there is one, the second is fetched from the service, and a warning appears only for an id that neither side knows.

The first decision is what separates ids. Commas and semicolons are what people type or paste in lists. I deliberately leave spaces out: a text such as `12 34` goes to the lookup as it stands today, and I have no ground for deciding that an id never contains a space. The same doubt applies in a weaker form to commas and semicolons. I infer that no valid id contains one, and that still has to be checked against the id format before this goes out.

The second decision is to keep the single-id path literally the same. If the text has no separator, ParseFindIds returns a list with that one untouched string, not even trimmed, so `ToId()`, `TryGetById` and the warning receive what they receive now. A null text takes that route too, so the parser introduces no failure of its own ahead of the lookup. The input `1204` therefore gives a list of one, the same two lookups in the same order, and the same warning text if both fail.

When there is a separator, the pieces are trimmed, blanks are dropped and repeats are removed with the order kept. So `1204,, 1377;1204` becomes `1204` and `1377`, and nobody gets the same window twice. A trailing separator, as in `1204;`, now finds `1204` instead of looking for the text with the semicolon in it. A text of separators alone leaves nothing, and there I fall back to the whole text, so the user still gets the lookup and answer they would get today instead of silence.

The simplest loop would wrap the present body and do local lookup, then service lookup, for each id in turn. I prefer two passes. At present the Outlook calls, `Tasks.Get` and `Display`, run before the first `await`. In a naive loop the second id's Outlook access would run after awaits, possibly on another thread depending on the synchronization context. Running all local lookups first keeps every Outlook task call ahead of any await, where it is now.

The two passes have a second benefit: everything that exists locally opens at once, without waiting for the service connection on behalf of some other id. The price is ordering. With a mixed list, local tasks open before service activities, regardless of how they were typed. I consider that acceptable, since each id opens its own item and the order carries little meaning. Within each pass, the typed order is kept.

A miss must no longer end the method. Today the not-found branch shows the message box, calls CleanFindById and returns early, which is right for one id but would abandon the rest of a list behind a modal dialog. I collect missing ids in `missing` and continue. After the loop, one warning uses the same `OlResx.DisplayRequest_NotFoundById` format with the ids joined by a comma and a space. For one id the joined text is that id, so the message reads as before. The resource wording is probably phrased for one id and may sound slightly off for several, but it still names the right ones.

With the early return gone, CleanFindById is called in one place, after the warning is closed, which matches today's sequence of message first and reset second. A failure behaves as it does now: if the connection or a service call throws, the exception leaves FindById and the reset at the end is not reached. For a list, this means that the later service ids are not tried and misses collected so far are not announced. I do not swallow the exception per id, because an unreachable service would then look like a string of unknown ids.

For each activity from the service, the method publishes its own ShowActivityEvent, exactly as for one id. I rely on the handler opening each activity beside the others and not replacing the previous one; that is probably so but needs a check in the running add-in. I also keep the second `await _connection()` before GetActivityDetails as it is. Reusing the first connection might be fine, but that call pattern may exist for a reason, and it has nothing to do with accepting lists.

The feature is useless if nobody knows of it, so the idle tooltip gets a short sentence saying that several ids can be separated by commas or semicolons, after the text from `getSupertip`. During a search the tooltip is currently the fixed `Searching...`. For more than one id it becomes `Searching for 2 ids...` with the real count, taken from the same parser, and for one id it stays `Searching...`. I avoid a running position such as one of two, because that would need the ribbon to refresh the tooltip after each id. These strings are literals because the progress text beside them already is one.

The button's enabled check needs no change: it tests `_findTask == null`, and that field presumably holds the task for the whole call, so a list keeps the button disabled until the last id is done. FindById keeps its name, parameters and return type. I know that another ribbon view model and a test ribbon derive from this class, and since the new members are all private, neither has anything to adapt.

Tests should pin the single-id case first: `1204` with no match gives one cache lookup with exactly that text and one warning. Then a list where the first id is unknown and the second exists must still publish the event for the second and name only the first. A mixed list should show that an id with a local task never reaches the service. For parsing, `1204,, 1377;1204` should give two ids, and `,;` should be looked up as typed. The message box is called directly, so warning text is awkward to assert; the published events and cache calls are the more practical things to check.

@@ -2,12 +2,14 @@
  * Handles Outlook ribbon callbacks for a task running pane and a find-by-id button. The pane
  * toggle finds the explorer window from the ribbon context, or else the active explorer, and opens
  * or closes the pane manager attached to it. The find button is enabled only while _findTask is
- * null and syncing is allowed. FindById first looks for a local Outlook task with the typed id,
- * then asks the service cache and shows the activity by publishing an event.
+ * null and syncing is allowed. FindById takes one id, or several separated by commas or
+ * semicolons. It opens the matching local Outlook tasks first, then asks the service cache for the
+ * other ids, shows each activity by publishing an event, and names all missing ids in one warning.
  */
 namespace Evtalix.Office.Outlook.Ui
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Runtime.InteropServices;
 	using System.Threading.Tasks;
@@ -34,6 +36,11 @@
 		, IHandle<ShowMyAssigneeFolderRequest>
 		, IHandle<AppInitialized>
 	{
+		// A space is not a separator, so a text with spaces alone is still searched as one id.
+		private static readonly char[] _findIdSeparators = {',', ';'};
+
+		private const string FindSeveralIdsHint = "Several ids can be separated by commas or semicolons.";
+
 		public void OpenTogglePane(IRibbonControl sender, bool pressed)
 		{
 			var explorer = sender.Context as Explorer;
@@ -79,6 +86,22 @@
 
 
 
+		private static List<string> ParseFindIds(string text)
+		{
+			// A text without separators is one id and is passed on exactly as typed.
+			if(text == null || text.IndexOfAny(_findIdSeparators) < 0)
+			{
+				return new List<string> {text};
+			}
+			var ids = text.Split(_findIdSeparators, StringSplitOptions.RemoveEmptyEntries)
+				.Select(part => part.Trim())
+				.Where(part => part.Length > 0)
+				.Distinct()
+				.ToList();
+			// Separators alone name no id, so such a text is searched as it stands.
+			return ids.Count > 0 ? ids : new List<string> {text};
+		}
+
 		public bool ButtonFindByIdGetEnabled(IRibbonControl sender)
 		{
 			return GetCanSyncAll() && _findTask == null;
@@ -86,40 +109,65 @@
 
 		public string ButtonFindByIdGetSupertip(IRibbonControl sender)
 		{
-			// While a search runs, the tooltip is replaced by a fixed progress text.
-			return _findTask == null
-				? getSupertip(sender)
+			if(_findTask == null)
+			{
+				return getSupertip(sender) + " " + FindSeveralIdsHint;
+			}
+			// While a search runs, the tooltip is replaced by a progress text, which gives the
+			// number of ids when there are several.
+			var count = ParseFindIds(_findText).Count;
+			return count > 1
+				? string.Format("Searching for {0} ids...", count)
 				: "Searching...";
 		}
 
 		public async Task FindById()
 		{
-			var task = OlConnection.Tasks.Get(_findText.ToId())?.FirstOrDefault();
-			if(task != null)
+			// All local lookups are done before the first await, so Outlook tasks are opened
+			// without waiting for the service.
+			var remaining = new List<string>();
+			foreach(var id in ParseFindIds(_findText))
 			{
-				task.Display();
+				if(!DisplayLocalTask(id))
+				{
+					remaining.Add(id);
+				}
 			}
-			else
+			var missing = new List<string>();
+			foreach(var id in remaining)
 			{
 				// The service connection is used only when no local Outlook task matches the id.
 				var connection = await _connection();
-				TaskNames names = await connection.Cache.ActivityNames.TryGetById(_findText);
+				TaskNames names = await connection.Cache.ActivityNames.TryGetById(id);
 				// An empty id in the result counts as not found, the same as a null result.
 				if(names == null || names.Id.IsEmptyId())
 				{
-					MessageBox.Show(string.Format(OlResx.DisplayRequest_NotFoundById, _findText)
-					                , OlResx.DisplayRequest_NotFoundById_Title, MessageBoxButton.OK
-					                , MessageBoxImage.Warning);
-					CleanFindById();
-					return;
+					missing.Add(id);
+					continue;
 				}
 				connection = await _connection();
 				ActivityDetails activity = await connection.Ui.GetActivityDetails(names.Id);
 				PublishEvent(new ShowActivityEvent {Activity = activity.Activity});
 			}
-			// Search state is reset on this path and on the not-found path above before its early
-			// return.
+			if(missing.Count > 0)
+			{
+				MessageBox.Show(string.Format(OlResx.DisplayRequest_NotFoundById, string.Join(", ", missing))
+				                , OlResx.DisplayRequest_NotFoundById_Title, MessageBoxButton.OK
+				                , MessageBoxImage.Warning);
+			}
+			// Search state is reset once, after all ids are handled and any warning is closed.
 			CleanFindById();
+		}
+
+		private bool DisplayLocalTask(string id)
+		{
+			var task = OlConnection.Tasks.Get(id.ToId())?.FirstOrDefault();
+			if(task == null)
+			{
+				return false;
+			}
+			task.Display();
+			return true;
 		}
 	}
 }
